Ten of the courier labels returned by GetLogisticsCompanyName have a "commonly used" mark baked into the text, such as "EMS(常用)". The mark helps someone choosing a courier, but screens that only need to say which courier was used have to show it too, and code that wants to know whether a courier is common can only search the label. Please make the name available without the mark, let callers ask by code or id whether a courier is commonly used, and let them put a list of ids in common-first order. Existing labels must stay exactly as they are.

GetLogisticsCompanyName answers two questions with one string. For "ems" it returns "EMS(常用)": the courier's name, and a judgement that this courier is commonly used. The judgement exists nowhere else in the lines I am working on. It is typed by hand into the end of ten separate literals, so it can only be read by a person, or by code willing to search the text.

That is fine in a list where somebody picks a courier. It is less fine where the courier is already decided. RecoverDetailView, RecoveredPrinterView and SharePrintDetailView all take the label for a stored Kdcode and put it in a text variable, and there the mark probably adds nothing for the reader. Those callers have no way to ask for the name alone.

Stripping the suffix at the call site is the obvious workaround, and the present literals show why it is a trap. Nine of the ten marks use ASCII brackets, while one uses full-width brackets, as the existing comment in the method points out. A caller that replaces "(常用)" with nothing cleans nine labels and silently leaves the tenth alone. Testing for that same text to find the common couriers misses the same one.

So I want to take the two facts apart and build the old label from them. GetLogisticsCompanyPlainName holds the names, a private GetCommonMark holds the mark for each code, and GetLogisticsCompanyName becomes the first followed by the second. The name and the mark are then each written once, and the combined label cannot drift away from the plain one.

The alternative that the code itself suggests is another full switch beside the existing ones, with thirty unmarked labels. This class already repeats its codes in several switches, and one more copy of the names would mean every renamed courier has to be corrected twice. Reusing the existing switch for the plain names and changing only the ten marked literals avoids that.

I also considered a boolean argument on GetLogisticsCompanyName. It would serve the display case, but a bare true or false at the call site says little, and it would do nothing for code that needs the judgement rather than the text. A separately named method reads better, and the existing signature stays alone under its name.

The existing labels have to come out character for character, because they are already used by callers and I cannot rule out that someone compares them. That is why GetCommonMark returns a string instead of a flag. With a flag, I would have to pick one bracket style when joining the parts, and the label with full-width brackets would change. Normalising it might look tidier, but nobody asks for it here, so the odd one keeps its own return value.

Take "ems" as an example. Today the only answer is "EMS(常用)". Afterwards GetLogisticsCompanyPlainName gives "EMS", GetCommonMark gives "(常用)", and GetLogisticsCompanyName joins them into the same "EMS(常用)". In the same way "youzhengguonei" gives "邮政国内小包" as the plain name and "邮政国内小包(常用)" as the label. A courier without a mark gets an empty mark, so its label and its plain name are equal.

Misses need a thought, since the class comment promises "" or 0 rather than an exception. An unknown code finds no name and falls to the default of GetCommonMark, so the label is two empty strings joined, which is still "". A null code takes the same path, because a C# string switch sends null to its default. The new question has a bool result, so its miss value is false, and the class comment has to say so.

IsCommonLogisticsCompany simply checks whether the mark is non-empty, which leaves GetCommonMark as the single list of common couriers. I give it an int form as well, because the order and template objects in this program carry a courier id: several presenters start from Logisticscompanyid and translate it through GetLogisticsCompany. The int form does the same translation, and an unknown id becomes "" and therefore false.

The last piece is ordering. Once the mark is gone from a label, a picker still needs some way to favour the common couriers, and putting them first is the natural one. OrderCommonLogisticsCompaniesFirst takes the ids the caller already has, and returns a new list with the common ones ahead of the rest. It takes ids as input rather than handing out a fixed list, since which couriers a screen offers is the screen's decision.

Within each group the incoming order is preserved. If the second and fourth of four ids are common, the result is second, fourth, first, third. Two lists filled in one pass make this plain without relying on the stability of a sort. Duplicates and unknown ids are passed through, the unknown ones in the second group, so nothing the caller supplied disappears. The input itself is not modified, and an empty input gives an empty list. The only extra import is System.Collections.Generic.

Two comments stop being accurate and have to move with the code. The one inside GetLogisticsCompanyName speaks of brackets carried by the labels in the switch, but that switch will hold plain names, so the bracket remark belongs next to the mark. The warning that these labels are not interchangeable with those of LogisticsCompanyGetter still applies to the combined label, so I keep it there. The class comment also needs to describe the new lookups.

A test should pin the ten combined labels literally, including the one with full-width brackets, because that is where a careless cleanup would show. It should check that no plain name contains "常用", that IsCommonLogisticsCompany is true for exactly those ten codes and agrees between code and id, and that null and unknown codes give "" and false. For the ordering, a mixed list with an unknown id and a repeated id is enough to confirm both the grouping and the preserved order.

@@ -3,10 +3,14 @@
  * codes from the uppercase set used by LogisticsCompanyGetter.GetLogisticsCompany.
  * GetLogisticsCompany and GetLogisticsCompanyId are exact inverses over the same thirty ids.
  * GetLogisticsCompanyName has a label for each of those thirty codes, so any id that yields a code
- * also yields a label. Misses give "" or 0 rather than an exception, and codes are matched
- * case-sensitively.
+ * also yields a label. That label is the plain name from GetLogisticsCompanyPlainName, followed
+ * for ten couriers by a bracketed mark saying that they are commonly used.
+ * IsCommonLogisticsCompany answers that question without a label, and
+ * OrderCommonLogisticsCompaniesFirst sorts ids by it. Misses give "", 0 or false rather than an
+ * exception, and codes are matched case-sensitively.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalrero.OrderCommon.Common.DbEntity.Enum
 {
@@ -179,31 +183,42 @@
         /// <returns></returns>
         public static string GetLogisticsCompanyName(string cpCode)
         {
-            // Several labels carry a bracketed suffix, and the "huitongkuaidi" label uses
-            // full-width brackets. These strings are therefore not interchangeable with
-            // LogisticsCompanyGetter's labels for the same courier.
+            // Several labels end in the bracketed mark, so these strings are not interchangeable
+            // with LogisticsCompanyGetter's labels for the same courier. Both parts are "" for an
+            // unknown code, which keeps the miss value "".
+            return GetLogisticsCompanyPlainName(cpCode) + GetCommonMark(cpCode);
+        }
+
+        /// <summary>
+        /// 根据抖音物流公司Code获取不带常用标记的物流公司名称
+        /// </summary>
+        /// <returns></returns>
+        public static string GetLogisticsCompanyPlainName(string cpCode)
+        {
+            // Names only. Whether a courier is commonly used is recorded in GetCommonMark, and
+            // GetLogisticsCompanyName joins the two.
             switch (cpCode)
             {
                 case "ems":
-                    return "EMS(常用)";
+                    return "EMS";
                 case "shentong":
-                    return "申通快递(常用)";
+                    return "申通快递";
                 case "yuantong":
-                    return "圆通快递(常用)";
+                    return "圆通快递";
                 case "zhongtong":
-                    return "中通速递(常用)";
+                    return "中通速递";
                 case "zhaijisong":
                     return "宅急送";
                 case "tiantian":
                     return "天天快递";
                 case "huitongkuaidi":
-                    return "百世快递（常用）";
+                    return "百世快递";
                 case "fedex":
                     return "联邦快递";
                 case "shunfeng":
-                    return "顺丰快递(常用)";
+                    return "顺丰快递";
                 case "yunda":
-                    return "韵达快递(常用)";
+                    return "韵达快递";
                 case "ztky":
                     return "中铁快运";
                 case "changyuwuliu":
@@ -221,13 +236,13 @@
                 case "xinfengwuliu":
                     return "信丰物流";
                 case "youzhengguonei":
-                    return "邮政国内小包(常用)";
+                    return "邮政国内小包";
                 case "guotongkuaidi":
                     return "国通快递";
                 case "jd":
-                    return "京东快递(常用)";
+                    return "京东快递";
                 case "debangwuliu":
-                    return "德邦快递(常用)";
+                    return "德邦快递";
                 case "annengwuliu":
                     return "安能物流";
                 case "rufengda":
@@ -331,5 +346,79 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// 根据抖音物流公司Code判断是否为常用物流公司
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsCommonLogisticsCompany(string cpCode)
+        {
+            return GetCommonMark(cpCode) != "";
+        }
+
+        /// <summary>
+        /// 根据抖音物流公司Id判断是否为常用物流公司
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsCommonLogisticsCompany(int companyId)
+        {
+            // An unknown id becomes the code "", which carries no mark.
+            return IsCommonLogisticsCompany(GetLogisticsCompany(companyId));
+        }
+
+        /// <summary>
+        /// 将抖音物流公司Id重新排序，常用物流公司在前
+        /// </summary>
+        /// <returns></returns>
+        public static List<int> OrderCommonLogisticsCompaniesFirst(IEnumerable<int> companyIds)
+        {
+            // Each group keeps the order it came in. Unknown ids are kept too, among the couriers
+            // that are not commonly used.
+            List<int> commonIds = new List<int>();
+            List<int> otherIds = new List<int>();
+            foreach (int companyId in companyIds)
+            {
+                if (IsCommonLogisticsCompany(companyId))
+                {
+                    commonIds.Add(companyId);
+                }
+                else
+                {
+                    otherIds.Add(companyId);
+                }
+            }
+
+            commonIds.AddRange(otherIds);
+            return commonIds;
+        }
+
+        /// <summary>
+        /// 根据抖音物流公司Code获取常用标记，非常用物流公司返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private static string GetCommonMark(string cpCode)
+        {
+            // The one list of commonly used couriers. The mark is returned as text because its
+            // brackets are not the same for every courier.
+            switch (cpCode)
+            {
+                case "ems":
+                case "shentong":
+                case "yuantong":
+                case "zhongtong":
+                case "shunfeng":
+                case "yunda":
+                case "youzhengguonei":
+                case "jd":
+                case "debangwuliu":
+                    return "(常用)";
+                case "huitongkuaidi":
+                    // Full-width brackets, unlike the others.
+                    return "（常用）";
+
+                default:
+                    return "";
+            }
+        }
     }
 }
